Realigning nodes inside a cluster only works when the cluster itself is selected. If the user has picked one or more nodes inside a cluster and asks for a horizontal, vertical or gridded layout, no cluster is found and nothing is rearranged, with no hint why. Nodes are what people click on, so this is easy to run into.

When no cluster is selected, realignment should apply to whichever clusters directly hold the selected nodes, laying out each of them once. If any cluster is selected, behaviour stays as today: only the selected clusters are realigned.

RealignNodesOfCluster builds its work list from the selection alone. It walks the selected items, adds the ones that are container shapes to clusters, and ignores everything else. The comment above that loop admits the consequence: the list can be empty even though the selection is not. The switch on alignment then runs with whatever the list holds, and an empty list gives a layout routine nothing to arrange.

That is a gap in how the method reads the user's intent. A selected node inside a cluster identifies that cluster clearly enough, yet the method drops the node. The program calls this method with Vertical, Horizontal and Gridded, so all three commands share the same blind spot. Solving it where the clusters are collected covers them together, whereas working inside each layout routine would mean repeating the same lookup three times.

Take cluster C holding nodes A and B, with A and B selected and C not. Today neither A nor B is a container shape, so clusters ends with zero entries and the switch has nothing to lay out. With the new behaviour the empty list triggers a lookup: A leads to C, B leads to C again, and the list ends with exactly one entry. C is then laid out once by whichever routine the alignment selects.

Now take the selection C plus a node D that sits in another cluster E. Today the list is just C. I want that to stay so, and it does, because the lookup runs only when clusters.Count is 0. The alternative is to merge both sources, so that E is realigned as well. I decide against it: a user who has selected a cluster has said which one is meant, and a rubber-band selection can easily catch a stray node from a neighbour. Rearranging E as a side effect would be a surprise, and it would change the result of selections that already work.

To go from a node to its cluster I need a search, since the selection gives me only the node. IsShapeInCluster already answers whether a given cluster holds a given shape, so the new lookup goes through the diagram's shapes, considers only the container shapes and asks that method about each one. The first cluster that says yes is returned, and null means the node is in none. Reusing the existing test avoids adding another copy of the membership check to the class, which matters more to me than a slightly shorter loop with its own Id comparison.

Nested clusters deserve a thought. IsShapeInCluster probably compares only against a cluster's own items, without descending into inner containers. That is what I want here: a node in an inner cluster leads to the inner one, and the outer cluster keeps its arrangement. A user who wants the outer layout can still select the outer cluster. I assume that a shape sits directly in at most one container, which makes taking the first match safe.

Several selected nodes will often share a cluster, so the result must not contain it twice. A Contains check before adding is enough, as the same cluster object comes back from the diagram each time. Without that check, a cluster with five selected nodes would be laid out five times in a row, which is wasteful and could shift things if a layout routine is not stable under repetition. Clusters enter the list in the order in which the selection first leads to them. Nodes from two different clusters give two entries, and both are realigned.

Some selections still lead nowhere. A loose node outside every cluster makes the lookup return null, so it contributes nothing, and a selection made only of such nodes leaves the list empty as before. Selected connections and other items that are not RadDiagramShape are skipped. The switch already gets an empty list in those situations today, so nothing new reaches the layout routines. The cost is one pass over the diagram's shapes per selected node, which I find acceptable for an explicit user command that runs only in this fallback.

Three comments need to follow the behaviour. The header should say which clusters realignment takes, the summary on RealignNodesOfCluster should describe both sources, and the remark about every selected cluster beside the switch stops being accurate once clusters can come from nodes. What I still have to check is the command side: if the realign menu entries are enabled only for a selected cluster, that condition would have to be relaxed separately for the user to benefit.

A test should pin down four selections: two nodes of one cluster give a single layout of that cluster; nodes from two clusters give one layout each; a cluster together with a foreign node touches only the selected cluster; and a loose node changes nothing. An inner node of a nested cluster is worth a fifth case, because it fixes the choice of the direct holder.

@@ -2,7 +2,8 @@
  * Drives how the main diagram looks in review mode: it highlights the connections tied to the
  * selected shapes, switches groups of connections on or off by their TypeNumber, tests whether
  * shapes belong to a cluster, and sends cluster realignment to a horizontal, vertical or gridded
- * routine. Highlighting recolours the end shapes of each shown connection and first records their
+ * routine. It realigns the selected clusters or, when none is selected, those holding the selected
+ * nodes. Highlighting recolours the end shapes of each shown connection and first records their
  * old stroke, border brush and thickness in _relatedShapesInDiagramReviewMode. That list is the
  * state the methods share. The highlight method and both show/hide methods call
  * RestoreShapesStyleOnReview before changing anything, so a previous highlight is undone and the
@@ -441,6 +442,49 @@
 
 
         /// <summary>
+        /// find the cluster that directly holds a shape
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns>the cluster, or null when no cluster holds the shape</returns>
+        private RadDiagramContainerShape FindClusterHoldingShape(RadDiagramShape shape)
+        {
+            var allShapes = ((ReadOnlyCollection<IShape>)_model.DiagramMain.Shapes);
+            foreach (var item in allShapes)
+            {
+                if (!(item is RadDiagramContainerShape))
+                    continue;
+
+                var cluster = (RadDiagramContainerShape)item;
+                if (IsShapeInCluster(cluster, shape))
+                    return cluster;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// get the clusters that hold the selected nodes
+        /// </summary>
+        /// <returns></returns>
+        private List<RadDiagramContainerShape> GetClustersOfSelectedNodes()
+        {
+            var clusters = new List<RadDiagramContainerShape>();
+            foreach (var item in ((RadDiagram)_model.DiagramMain).SelectedItems)
+            {
+                if (!(item is RadDiagramShape))
+                    continue;
+
+                // Several selected nodes can share one cluster, which must be listed only once.
+                // Nodes outside every cluster add nothing.
+                var cluster = FindClusterHoldingShape((RadDiagramShape)item);
+                if (cluster != null && !clusters.Contains(cluster))
+                    clusters.Add(cluster);
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
         /// check a shape is in a cluster
         /// </summary>
         /// <param name="cluster"></param>
@@ -479,8 +523,10 @@
         }
 
         /// <summary>
-        /// realign nodes of cluster
-        /// </summary>
+        /// realign nodes of the selected clusters or, when no cluster is selected, of the clusters
+        /// that hold the selected nodes
+        /// </summary>
+        /// <param name="alignment"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void
         RealignNodesOfCluster(AlignmentTypeOfNodesInCluster alignment)
         {
@@ -495,8 +541,8 @@
             if (((RadDiagram)_model.DiagramMain).SelectedItems.Count() <= 0)
                 return;
 
-            // Only selected container shapes are treated as clusters; other selected items are
-            // ignored, so the list can be empty even with a non-empty selection.
+            // Selected container shapes are the clusters to realign. Other selected items are
+            // ignored in this pass, so the list can be empty even with a non-empty selection.
             var clusters = new List<RadDiagramContainerShape>();
             foreach (var item in ((RadDiagram)_model.DiagramMain).SelectedItems)
             {
@@ -506,8 +552,13 @@
                 clusters.Add((RadDiagramContainerShape)item);
             }
 
-            // The alignment value picks which routine lays out the nodes of every selected
-            // cluster.
+            // Without a selected cluster, the selected nodes tell which clusters are meant. A
+            // selected cluster always takes precedence over nodes selected along with it.
+            if (clusters.Count <= 0)
+                clusters = GetClustersOfSelectedNodes();
+
+            // The alignment value picks which routine lays out the nodes of every cluster found
+            // above.
             switch (alignment)
             {
                 case AlignmentTypeOfNodesInCluster.Horizontal:
